Consolidating a folder is all or nothing. The only way to learn which sub procedures count as duplicates is to let the run copy, rename and delete files and rewrite project references, and by then it is too late to object.

Let a caller ask for a preview instead. It should log which referenced files would be moved or renamed and which projects refer to them, and leave the items, the projects and the folders alone. The closing log line and the message box should say that it was a preview. Existing calls must keep working exactly as they do today.

ConsolidateFolder takes a folder, a flag for the menu and an optional progress window. None of these lets a caller say "show me first". Once the project items are collected, the code goes straight to ExtractCommonFiles with the collected paths and the Common folder, and whatever map comes back drives the project updates. Finding duplicates and acting on them are one step from the caller's point of view.

That matters because the result is hard to take back. The comments around the call speak of files moved or renamed and of projects that have to follow. Someone with a large tree of procedures would want to read the list before agreeing to it, above all where two files share a name and only one of them is going to get a new one.

I add a trailing optional parameter, previewOnly, defaulting to false. The menu command passes null and true and nothing else, so it still compiles and still performs a real run. A new last parameter also leaves the position of the progress window untouched for any caller that supplies one. Code built separately against the old signature would need recompiling, which is probably no concern inside one solution.

The obvious alternative is a preview flag on ExtractCommonFiles. I decide against it, because that method returns a map of old to new paths and the caller treats a non-empty map as work already done. A preview that returned such a map would lead straight into the project updates, and one that returned an empty map would be reported as no duplicates. Tests also call it directly with a list and a folder, so its contract is best left as it is. A separate private method, PreviewCommonFiles, only reads and logs.

The preview has to choose the same files as a real run, or it is worse than nothing. So it uses ExtractDuplicateFilePaths twice, first by name and then by name and content over the files that share a name. Every set from the second pass would be moved. From the name groups it takes the first path, and reports it for renaming only if it is in none of the identical sets, which is the rule the real run follows. If that selection ever changes, both places have to change together, and the comment in the new method points at ExtractCommonFiles for that reason.

Take C:\R\A\x.mcs and C:\R\B\x.mcs with the same content, each used by one project, and no Common folder yet. Today both paths go to ExtractCommonFiles and the run proceeds from there. With previewOnly set, the log gives one set of identical files, then a "Would be moved to the common folder" line for each path, each followed by the project that references it. Then it gives zero files to rename, and ExtractCommonFiles is never called.

Now take C:\R\A\y.mcs and C:\R\B\y.mcs with different content, in that order. The second pass finds no identical set, so the first count is zero. The second count is one, and only C:\R\A\y.mcs is listed as "Would be renamed". The other file keeps its name, and the preview does not suggest otherwise.

A folder that has been consolidated before needs some care. Several projects may refer to the same file in Common through differently written paths, and these can show up as a set of identical files. Announcing a move for a file that already is the common copy would be wrong, so when that copy exists I compare normalized paths and log "Already in the common folder" instead. I do not predict the final names, since they depend on what Common holds when a real run reaches each file. The summary on the new method says so.

The closing messages have to follow as well. "Consolidate Complete." and "Sub Procedure Consolidation completed." would both mislead after a preview, so each gets its own wording in that case, while the normal texts stay character for character the same. A cancelled preview still reports cancellation, because those branches are separate. The log file itself is still written during a preview, since it is where the result appears. An unreadable file could make the content comparison throw; the preview call sits where the real call sits, so it is probably handled the same way, but I want to check that.

A test should build two identical files and two that differ under one name, run the preview, and pin down that every item and project file is byte for byte unchanged and that no Common folder appears. It should also compare the logged paths with the keys ExtractCommonFiles returns for the same tree, which guards the agreement between the two. A third case should start with a file already in Common and expect no move to be announced for it.

@@ -36,7 +36,8 @@
         /// <param name="inputdirPath">input directory to consolidate the procedures</param>
         /// <param name="fromMenuOption">If consoldiate from the menu option</param>
         /// <param name="cancelWin">progress window object</param>
-        public static void ConsolidateFolder(string inputdirPath, bool fromMenuOption, CancelWindow cancelWin = null)
+        /// <param name="previewOnly">only log what would be moved or renamed; items and projects are left as they are</param>
+        public static void ConsolidateFolder(string inputdirPath, bool fromMenuOption, CancelWindow cancelWin = null, bool previewOnly = false)
         {
             // Project files are MSBuild-style XML, so elements must be queried with this namespace
             // or Descendants and Elements match nothing.
@@ -237,8 +238,15 @@
                             // The returned map goes from an original absolute path, as used for
                             // keys in the store, to its new full path in Common or its renamed
                             // path, so the lookup below finds the projects that referenced it.
-                            Dictionary<String, String> commonSubprocName = ExtractCommonFiles(commonPathProjectStore.Keys.ToList(), commonFolder);
-                            if (commonSubprocName.Any())
+                            // A preview moves nothing, so its map stays empty.
+                            Dictionary<String, String> commonSubprocName = previewOnly
+                                ? new Dictionary<String, String>()
+                                : ExtractCommonFiles(commonPathProjectStore.Keys.ToList(), commonFolder);
+                            if (previewOnly)
+                            {
+                                PreviewCommonFiles(commonPathProjectStore, commonFolder);
+                            }
+                            else if (commonSubprocName.Any())
                             {
                                 // Empty directories are only removed when at least one file was
                                 // moved or renamed.
@@ -317,7 +325,9 @@
                 }
                 else
                 {
-                    output.WriteLine("Consolidate Complete.");
+                    output.WriteLine(previewOnly
+                        ? "Consolidate Preview Complete. Nothing was moved, renamed or deleted."
+                        : "Consolidate Complete.");
                 }
                 // Elapsed time is measured from the start time logged at the top of the run.
                 TimeSpan diff = System.DateTime.Now - now;
@@ -341,7 +351,10 @@
                     }
                     else
                     {
-                        MessageBox.Show("Sub Procedure Consolidation completed. Please refer to the log file in the output folder:\n" + logFilename,
+                        string outcome = previewOnly
+                            ? "Sub Procedure Consolidation preview completed."
+                            : "Sub Procedure Consolidation completed.";
+                        MessageBox.Show(outcome + " Please refer to the log file in the output folder:\n" + logFilename,
                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -423,6 +436,55 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Logs what a real run would do to the referenced files without touching any of them. New
+        /// names are not predicted, because they depend on what the Common folder holds by then.
+        /// </summary>
+        /// <param name="projectStore">referenced file paths with the projects that use them</param>
+        /// <param name="commonFolder">folder that identical files would be moved to</param>
+        private static void PreviewCommonFiles(Dictionary<String, List<ProjectItemProperties>> projectStore, string commonFolder)
+        {
+            // Must select the same files as ExtractCommonFiles: by name first, then by content.
+            var sameNameFiles = ExtractDuplicateFilePaths(projectStore.Keys.ToList(), false);
+            var identicalFiles = ExtractDuplicateFilePaths(sameNameFiles.Values.SelectMany(g => g).ToList(), true);
+
+            output.WriteLine("");
+            output.WriteLine(string.Format("Sets of identical files found: {0}", identicalFiles.Count));
+            foreach (var pathList in identicalFiles.Values)
+            {
+                string commonFile = Path.Combine(commonFolder, Path.GetFileName(pathList[0]));
+                foreach (var file in pathList)
+                {
+                    // A file that already is the common copy stays where it is.
+                    bool isCommonFile = File.Exists(commonFile)
+                        && CommonUtils.NormalizePath(file) == CommonUtils.NormalizePath(commonFile);
+                    WritePreviewEntry(isCommonFile ? "Already in the common folder: " : "Would be moved to the common folder: ", file, projectStore[file]);
+                }
+            }
+
+            // Only the first file of a same-name group is renamed, and only if it is not moved.
+            var filesToRename = sameNameFiles.Values.Select(g => g[0])
+                .Where(f => !identicalFiles.Values.Any(g => g.Contains(f))).ToList();
+            output.WriteLine("");
+            output.WriteLine(string.Format("Number of files to rename: {0}", filesToRename.Count));
+            foreach (var file in filesToRename)
+            {
+                WritePreviewEntry("Would be renamed: ", file, projectStore[file]);
+            }
+        }
+
+        /// <summary>
+        /// Logs one previewed file, followed by the projects that reference it
+        /// </summary>
+        private static void WritePreviewEntry(string action, string file, List<ProjectItemProperties> references)
+        {
+            output.WriteLine(action + file);
+            foreach (var project in references.Select(r => r.ProjectName).Distinct())
+            {
+                output.WriteLine("    Referenced by: " + project);
             }
         }
 
